The test driver can steer the player toward a falling object until a condition holds, but it cannot keep the player out of one's way. Endless-run tests that need to survive for a while, such as waiting for a score or a timer while meteors keep falling, have to accept random hits or script tilts by hand. I want a counterpart to the chase helper that steers away from the lowest falling object of a given name when it comes close sideways, and otherwise holds still. It should follow the same frame-by-frame loop, time limit and success result. The existing chase behaviour must stay exactly as it is.

`Chase` runs up to `seconds * 60` frames and stops early once `until()` holds. In each frame it finds the `Player`, picks the lowest active root with the item's name and sends `tilt` with the sideways distance clamped to [-1, 1]. If either object is missing, it sends a tilt of 0. At the end it returns `until()`. Everything in that loop other than the clamp is general: the frame budget, the lookup of the lowest falling object, the invariant formatting of the command and the final check. The only thing specific to chasing is how the distance becomes a tilt.

So I want to pull the loop into a private `Steer` that takes the item, the condition, the seconds and a rule of type `Func<float, float>` that maps the sideways distance to a tilt. `Chase` then passes `dx => Math.Clamp(dx, -1, 1)`, the same expression it uses today. The new `Dodge` passes a rule that returns 0 when `Math.Abs(dx) >= margin`. Otherwise it tilts fully away: -1 when the object is to the right (dx > 0) and 1 when it is to the left or straight above. I could instead write a second copy of the loop, or add a flag to `Chase`. A copy would repeat the lookup and formatting logic, and a flag would make the name `Chase` misleading. A rule parameter keeps both public methods one line long and their meaning plain.

The lookup of the lowest active object of a name also becomes a public static `Lowest`, next to `Find` and `Count`. Tests can then check where the next meteor or battery is without repeating the LINQ. `Steer` uses it too, so the chosen target stays the same: the active root with that name and the smallest y.

The margin defaults to 1.5 world units and can be changed per call, because how close is too close depends on the object's and the player's widths. A full tilt of 1 away is deliberate. A proportional push would be weakest exactly when the object is nearly straight overhead, which is when it matters most. The case dx == 0 falls to the `1` branch, so a centred object still produces a move and never a stall.

Here are some example values. With the player at x 0 and a meteor at x 0.4, `Chase` sends "tilt 0.4" today and still does. `Dodge` with the default margin sends "tilt -1". With the meteor at x 3, `Chase` sends "tilt 1" and `Dodge` sends "tilt 0". With the meteor at x -0.2, `Dodge` sends "tilt 1". With no meteor on screen, or no `Player` object, both send "tilt 0", the same as the current fallback, because `Steer` only calls the rule when both objects exist.

Compatibility matters because endless and leaderboard tests call `Chase` with an item name, a lambda and a seconds value. The signature, the default of 60 seconds and the return value stay the same. The command text is still built with `FormattableString.Invariant` and the `0.###` format, so clamped values such as -1 still print as "-1". The new rule returns integers in the dodge branch, and they convert to float under `Func<float, float>`, so no cast is needed. The doc comment on `Chase` stays accurate. `Dodge` and `Steer` get their own comments in the same style.

A test should pin down the new helper in an endless run. For example, it starts the run, dodges "Meteor" until a few seconds have passed or the score moves, and asserts that HP is unchanged. With the seeded random state this should be repeatable. A direct check of `Lowest` against a known spawn would also be useful. Existing `Chase` assertions, such as reaching HP 2 by meeting meteors, must keep passing unchanged. That confirms the refactored loop behaves the same.

@@ -47,12 +47,24 @@
     /// <summary>Steers with the tilt under the lowest falling object of that name until the condition holds.</summary>
     public bool Chase(string item, Func<bool> until, float seconds = 60)
     {
+        return Steer(item, until, seconds, dx => Math.Clamp(dx, -1, 1));
+    }
+
+    /// <summary>Tilts fully away from the lowest falling object of that name while it is closer sideways than the margin, and holds still otherwise, until the condition holds.</summary>
+    public bool Dodge(string item, Func<bool> until, float seconds = 60, float margin = 1.5f)
+    {
+        return Steer(item, until, seconds, dx => Math.Abs(dx) >= margin ? 0 : dx > 0 ? -1 : 1);
+    }
+
+    /// <summary>Plays frame by frame, tilting by what the rule makes of the sideways distance from the player to the lowest falling object of that name; without either one the tilt is 0.</summary>
+    bool Steer(string item, Func<bool> until, float seconds, Func<float, float> rule)
+    {
         for (int frame = 0; frame < seconds * 60 && !until(); frame++)
         {
             var player = Find("Player");
-            var target = Engine.Roots.Where(g => g.name == item && g.activeInHierarchy).OrderBy(g => g.transform.position.y).FirstOrDefault();
-            float dx = player && target ? target.transform.position.x - player.transform.position.x : 0;
-            Game.Execute(FormattableString.Invariant($"tilt {Math.Clamp(dx, -1, 1):0.###}"));
+            var target = Lowest(item);
+            float tilt = player && target ? rule(target.transform.position.x - player.transform.position.x) : 0;
+            Game.Execute(FormattableString.Invariant($"tilt {tilt:0.###}"));
         }
         return until();
     }
@@ -60,4 +72,7 @@
     public static GameObject Find(string name) => GameObject.Find(name);
     public static string Text(string name) => Find(name).GetComponent<TMP_Text>().text;
     public static int Count(string name) => Engine.Roots.Count(g => g.name == name);
+
+    /// <summary>The lowest active object of that name, or null if none falls.</summary>
+    public static GameObject Lowest(string name) => Engine.Roots.Where(g => g.name == name && g.activeInHierarchy).OrderBy(g => g.transform.position.y).FirstOrDefault();
 }
